An end user's status and gender are held as plain integers, and the enumerations that give those integers meaning are never connected to them. Every page or helper that wants to know whether someone has left, or which gender to show, has to cast and compare numbers or text itself, and a value that means nothing goes unnoticed. The class should be able to state its status and gender in its own terms, test for a status, and apply a status change, rejecting values that are not real statuses. The stored integers and existing callers must keep working as they do.

EndUser holds EndUserStatus and Gender as bare int auto-properties. Next to them the class declares what those numbers may be: a static class of constants for the status, and the ChangeType and GenderType enumerations, with values taken from Constants. Nothing joins the two sides. The property accepts any int, and the enumerations only name some of them. The class knows its vocabulary but cannot use it to answer a question about itself.

The cost falls on the callers. The user form casts enumeration members to int and then to text to fill its lists, the user information page compares Gender with the literal 1, and a site helper compares the status column of a row with the text of ChangeType.Leave. Each is correct on its own terms, but each repeats a conversion that belongs with the type that owns the values, and none of them would notice a number that stands for nothing.

ChangeType is the clearest sign of the gap. Its comment calls it an end user status change, yet the class has no operation that takes one. To make somebody leave with it, a caller has to cast the member and assign the int. So I want a ChangeStatus method that takes a ChangeType, and the comment on the enumeration should point to it, so that a reader who finds the type also finds its use.

The obvious alternative is to turn EndUserStatus and Gender into enumeration-typed properties. I reject that, because callers rely on the ints: the edit form looks up a list item with EndUserStatus.ToString(), which on an enumeration would give the member name instead of the number. The int properties therefore keep their names, types and accessors, and the typed operations sit beside them.

I also prefer methods to further properties. A public property on a data class like this can be picked up by a serializer or by automatic column binding, and I would have to check every place that does either. GetStatusType and GetGenderType as methods add nothing to the set of properties the object exposes, and the Get prefix tells the reader that the value is derived from the stored number and is not a second copy of it.

The first building block is knowing whether a number is a status at all. I put IsDefined in EndUserStatusEnum, because that class already lists the constants and its members are plain ints. It compares the argument with Normal, Left and Disabled. Enum.IsDefined would do the same through reflection and boxing, and would need the enumeration type passed in. Three comparisons right under the constants are easier to read and to extend if a fourth status ever appears.

Conversion from a number is static, as ToStatusType and ToGenderType, since part of the site works on data rows and not on EndUser objects. A page holding a column value can parse it and convert it without building an object first. The instance methods GetStatusType and GetGenderType simply pass their own property to these, so there is one rule for each field, whichever side the number comes from.

The two conversions treat a meaningless number differently, on purpose. Gender has a member for this case, GENDER_UNKNOWN, so ToGenderType returns it for anything that is neither female nor male. Status has no such member. Returning Normal would make a damaged record look like an active user, and either of the others would be just as much a guess. ToStatusType therefore throws ArgumentOutOfRangeException and carries the offending number in the exception.

That makes the yes or no question worth a separate method. IsInStatus compares the stored int with the requested member and never throws, which suits the common check of whether someone has left. It matters for half-filled objects too: some pages create an EndUser and set only a few fields, so the status is still 0. Whether 0 is a declared status depends on Constants, which I still have to check. IsInStatus is safe either way, while GetStatusType may throw there, and its comment says so.

ChangeStatus validates its argument first, because a C# enumeration variable can hold any int through a cast. An undeclared change raises ArgumentOutOfRangeException and leaves EndUserStatus as it was. A declared one is stored, and the method returns true only if the status really differs from before. A caller can use that result to skip a pointless save. The method changes the object only; writing it to the database remains a separate step for the business layer.

I considered adding transition rules, for example that somebody who has left cannot be disabled, or that preset accounts cannot leave. Nothing in these lines states such a policy, so inventing one here would be wrong. Any declared status can follow any other. The current value is not validated either, so a record with a meaningless status can be put right by applying a proper change, which is more useful than refusing to touch it.

Take a user whose EndUserStatus equals Constants.STATUS_LEAVE. At present the object offers only that int, and the caller has to compare it with a constant or a cast member. With the new methods, IsInStatus(EndUserStatusType.ENDUSERSTATUS_LEAVE) gives true and GetStatusType gives ENDUSERSTATUS_LEAVE. ChangeStatus(ChangeType.Leave) returns false and alters nothing, while ChangeStatus(ChangeType.Normal) returns true and leaves Constants.STATUS_NORMAL in the property, assuming the two constants differ, as they surely do.

Now take 99 in both fields, supposing no constant has that value. Today both properties hand back 99 without complaint, and a comparison with any known value just fails. Afterwards the properties still return 99, since they are untouched, but GetGenderType answers GENDER_UNKNOWN and GetStatusType throws with 99 as the actual value. IsInStatus returns false for each of the three declared statuses, and ChangeStatus(ChangeType.Forbid) returns true and replaces the 99 with Constants.STATUS_FORBID.

A test should pin each declared status through ToStatusType, the exception for an undeclared one, and all three genders plus a stray number through ToGenderType. For ChangeStatus it should cover a real change, a repeated one, and an undeclared ChangeType, checking the stored int each time, since that number is what probably reaches the database. Existing callers need no alteration; they can move to the typed methods one at a time. A short remark on the class explains how the raw values and the typed methods relate.

@@ -5,6 +5,10 @@
     /// <summary>
     /// End User
     /// </summary>
+    /// <remarks>
+    /// EndUserStatus and Gender hold the stored values. GetStatusType, IsInStatus,
+    /// ChangeStatus and GetGenderType work on them in terms of the enumerations.
+    /// </remarks>
     public class EndUser
     {
         /// <summary>
@@ -26,6 +30,16 @@
             /// Disabled
             /// </summary>
             public const int Disabled = Constants.STATUS_FORBID;
+
+            /// <summary>
+            /// Whether the value is one of the statuses above
+            /// </summary>
+            /// <param name="status">Status value</param>
+            /// <returns>true if the value is a declared status</returns>
+            public static bool IsDefined(int status)
+            {
+                return status == Normal || status == Left || status == Disabled;
+            }
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         }
 
         /// <summary>
-        /// End user status change (values as Constants.STATUS_*)
+        /// End user status change (values as Constants.STATUS_*), applied with ChangeStatus
         /// </summary>
         public enum ChangeType
         {
@@ -92,6 +106,37 @@
         }
 
         /// <summary>
+        /// Get the status for a stored value
+        /// </summary>
+        /// <param name="status">Stored value (Constants.STATUS_*)</param>
+        /// <returns>Status with that value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No status has that value</exception>
+        public static EndUserStatusType ToStatusType(int status)
+        {
+            if (!EndUserStatusEnum.IsDefined(status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Unknown end user status.");
+            }
+
+            return (EndUserStatusType)status;
+        }
+
+        /// <summary>
+        /// Get the gender for a stored value
+        /// </summary>
+        /// <param name="gender">Stored value (Constants.GENDER_*)</param>
+        /// <returns>Gender with that value, GENDER_UNKNOWN for any other value</returns>
+        public static GenderType ToGenderType(int gender)
+        {
+            if (gender == Constants.GENDER_FEMALE || gender == Constants.GENDER_MALE)
+            {
+                return (GenderType)gender;
+            }
+
+            return GenderType.GENDER_UNKNOWN;
+        }
+
+        /// <summary>
         /// Address
         /// </summary>
         public Address Address { get; set; }
@@ -137,6 +182,49 @@
         public int EndUserStatus { get; set; }
 
         /// <summary>
+        /// Get End User Status as enumeration
+        /// </summary>
+        /// <returns>Current status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">EndUserStatus is not a declared status</exception>
+        public EndUserStatusType GetStatusType()
+        {
+            return ToStatusType(this.EndUserStatus);
+        }
+
+        /// <summary>
+        /// Whether the end user is in the given status
+        /// </summary>
+        /// <param name="status">Status to test for</param>
+        /// <returns>true if EndUserStatus has the value of that status</returns>
+        public bool IsInStatus(EndUserStatusType status)
+        {
+            return this.EndUserStatus == (int)status;
+        }
+
+        /// <summary>
+        /// Apply a status change to EndUserStatus (the object only, nothing is saved)
+        /// </summary>
+        /// <param name="change">Change to apply</param>
+        /// <returns>true if the status is different from before</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The change is not a declared one</exception>
+        public bool ChangeStatus(ChangeType change)
+        {
+            int newStatus = (int)change;
+            if (!EndUserStatusEnum.IsDefined(newStatus))
+            {
+                throw new ArgumentOutOfRangeException("change", change, "Unknown end user status change.");
+            }
+
+            if (this.EndUserStatus == newStatus)
+            {
+                return false;
+            }
+
+            this.EndUserStatus = newStatus;
+            return true;
+        }
+
+        /// <summary>
         /// Foreign Name
         /// </summary>
         public string ForeignName { get; set; }
@@ -145,6 +233,15 @@
         /// Gender
         /// </summary>
         public int Gender { get; set; }
+
+        /// <summary>
+        /// Get Gender as enumeration
+        /// </summary>
+        /// <returns>Gender, GENDER_UNKNOWN if the stored value is not a declared one</returns>
+        public GenderType GetGenderType()
+        {
+            return ToGenderType(this.Gender);
+        }
 
         /// <summary>
         /// Password
